An exception message built in code does not always match what comes back after encoding and decoding it. A description of more than 250 characters is written out as it is. That produces a block longer than the message's own maximum, one that the decoder cannot read. This can happen easily, because the simulated device copies arbitrary .NET exception messages into it. An empty description also comes back as null. The description should be held in its wire-ready form as soon as it is assigned, so encoding never produces an over-long block and a decoded message matches the one that was sent.

The exception block is a code byte, a ushort parameter and a terminated description. `MaximumCodedLength` is declared as the minimum of 4 plus `MaximumDescriptionLength`, which is 250. `Decode` passes that same 250 to `ReadTerminatedString`. `Encode`, however, hands `Description` to `WriteTerminatedString` with no limit at all. The class therefore states a bound that only the reading side respects. A message whose description is 300 characters long encodes to 1 + 2 + 300 bytes plus the terminator. Assuming one byte per character and a one-byte terminator, that is 304 bytes, well past the 254 the message claims as its maximum. The receiving `Decode` then asks for at most 250 characters of description. It will probably either fail inside the stream or stop short and leave bytes behind, and the latter makes it return the "Extra bytes left in exception block buffer" problem. This is not hypothetical. The simulated device builds exception messages straight from `exception.Message` and from free-form arguments, and neither is bounded.

The second mismatch is the empty string. `Decode` ends with an `else` branch that turns `string.Empty` into null, and its comment says this keeps a decoded message identical to a pre-coded one. That only holds if the sender used null. A message built with `Description = ""` keeps `""` on the sending side, while the decoded copy holds null. The round-trip test in the codec tests uses "bad", so it never exercises this case. The normalisation also runs only on the success path. When the extra-bytes problem is returned, an empty description stays `""`.

Both problems share a cause. The rule for what a valid description looks like is applied in `Decode`, after the fact, and only partly. I want that rule in one place that every path goes through, and the `Description` setter is that place. Whether the value comes from an object initializer, from the device simulation or from `ReadTerminatedString` inside `Decode`, it passes through the setter. If the setter maps null or empty to null and cuts anything longer than `MaximumDescriptionLength` down to that length, two things follow. The object always holds exactly what `Encode` will write, and `Decode` needs no special branch of its own.

I considered putting the cut inside `Encode` instead. That would keep the wire block within bounds, but the in-memory message would still carry 300 characters while the decoded copy carried 250. A test comparing the two would fail, and logs on either side would disagree. I also considered throwing from the setter or from `Encode` when the text is too long. That would turn a harmless diagnostic string into a crash in the simulated device's error path, which is the worst place for it. `Encode` has no way to report a problem, since it returns only the byte list. Quietly shortening a free-text description is the least surprising behaviour for a field that only ever ends up in a log or problem message.

When cutting, there is one edge worth handling. If the 250th character is the high half of a surrogate pair, a plain `Substring(0, 250)` would leave a lone surrogate at the end. Writing that out as text is unreliable. I step back one character in that case, so the result is 249 characters. `char.IsHighSurrogate` comes from the standard library, so no new import is needed beyond the `System` that is already there. I am treating the limit as characters, matching the header comment's "at most 250 characters" and the value passed to `ReadTerminatedString`. Whether the codec's byte stream counts characters or encoded bytes still has to be checked. For the ASCII text the device produces, the two coincide.

The new code needs a backing field and a small static helper that the setter calls. `Description` keeps its name, type and public getter and setter, so every caller still compiles. `Decode` loses its `else` branch and simply returns null after the extra-bytes check. The assignment from `ReadTerminatedString` now normalises on its own. The problem text, the diagnostic bytes and the order of the reads stay exactly as they are.

I will rewrite the header comment so it no longer says that `Decode` converts empty to null. It should instead say that the property normalises on assignment. The misleading comment inside `Decode` goes away with the branch it explained. I will also add a short remark in `Encode` noting that the description is already bounded, because that is why no length check appears there.

Callers will notice the change in two ways. Reading `Description` back after assigning `""` now gives null rather than `""`. Assigning an over-long string gives back its first 250 characters, or 249 at a split surrogate pair. The host session only formats the description into a problem message, and formatting null there already works for decoded messages, so nothing downstream should change. The wire format is untouched for any description of 250 characters or fewer, so a real device sees identical bytes.

Two examples show the difference. Today, `new ExceptionMessage { Description = new string('x', 300) }` keeps 300 characters and encodes past 254 bytes. Afterwards, the property holds 250 characters and the block is 254 bytes, which `Decode` reads back to the same 250 characters with no bytes remaining. Today, `new ExceptionMessage { Description = "" }` holds `""` while its decoded copy holds null. Afterwards, both hold null.

Tests should pin these cases down. One should assign a 300-character description, check that the property length is 250, and round-trip it through the codec, expecting no problem and an equal description. Another should check that `""` and null both read back as null before and after a round trip. A third should place a high surrogate at index 249 and expect a 249-character result. The existing "bad" round trip should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Carries an exception report as a code byte, a 16-bit parameter and an optional terminated
  * description of at most 250 characters. Encode writes the three fields in that order, and Decode
  * reads them back in the same order. Decode fails with a problem if bytes remain after the
- * description, and it turns an empty description into null.
+ * description. The description is normalised whenever it is set: an empty string becomes null and
+ * text beyond 250 characters is cut off, so a message built in code encodes to a block that Decode
+ * accepts and reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,32 @@
 
     public ushort Parameter { get; set; }
 
-    public string Description { get; set; } // optional exception string
+    string description;
+
+    // Optional exception string. Stored normalised so that a message built in code carries exactly
+    // what Encode will write and Decode will read back: an empty string becomes null, and text
+    // longer than MaximumDescriptionLength is cut at that length.
+    public string Description
+      {
+      get { return description; }
+      set { description = NormaliseDescription ( value ); }
+      }
+
+    static string NormaliseDescription ( string value )
+      {
+      if ( string.IsNullOrEmpty ( value ) )
+        return null;
+
+      if ( value.Length <= MaximumDescriptionLength )
+        return value;
+
+      // Cut at the limit, but do not leave half of a surrogate pair at the end.
+      int length = MaximumDescriptionLength;
+      if ( char.IsHighSurrogate ( value[length - 1] ) )
+        length--;
+
+      return value.Substring ( 0, length );
+      }
   
     public override IList<byte> Encode ( MessageCodec codec )
       {
@@ -54,6 +81,7 @@
 
       stream.WriteByte ( Code );
       stream.WriteUShort ( Parameter );
+      // Description is bounded by its setter, so the block never exceeds MaximumCodedLength.
       stream.WriteTerminatedString ( Description );
 
       return stream.ToArray();
@@ -66,6 +94,7 @@
       Code = stream.ReadByte();
       Parameter = stream.ReadUShort();
 
+      // The setter turns an empty description into null, matching a message built without one.
       Description = stream.ReadTerminatedString ( MaximumDescriptionLength );
 
       // Bytes left after the terminated description mean the block does not fit this layout, so
@@ -78,12 +107,6 @@
           DiagnosticBytes = buffer
           };
         }
-      else
-        {
-        // this is to make sure the decoded message identical to a pre-coded/encoded message
-        if ( Description == string.Empty )
-          Description = null;
-        }
       return null;
       }
     }
